The instrument type dictionary can only be read whole. The full list, the key search by filter model, the list by status and the list by combined filters each hand back every matching row, so a screen that shows ten instruments still has to receive all of them and throw most away.

Let callers of these four queries say how many rows to skip and how many to return at most, under the query names they already use. Calls that give no such numbers must keep returning everything, as they do today.

Each of the four queries hands its statement name and parameter object to QueryForList and returns whatever comes back. Nothing in the call carries a position or a size, so the result is always the complete match. For a dictionary with a handful of rows that is harmless, but a selection screen or a paged grid has to receive the lot and slice it afterwards.

The key search shows the need best. SearchDictMachineTypeByWhere returns PageKey rows, and the header comment says that SearchDictMachineTypeByContent then loads full rows for a list of ids. That is a two-step design which pays off when only one page of ids goes into the second step. At present the first step always yields every key, so choosing the page is left to each caller.

The mapper already has what is missing. Besides the two-argument QueryForList there is a form that takes a number of rows to skip and a maximum to return. Using it means the same statements run with the same parameter objects, and only the reading of the result differs. I prefer that to adding limit values to the filter objects, because a value in the Hashtable does nothing unless the mapped SQL reads it, and the key search takes a model instance that has no obvious place for paging numbers.

I also considered slicing the finished list inside this class. It would give the same rows, but every row would first be turned into a DictMachineType or PageKey object only to be dropped. With the mapper's form, skipped rows are stepped over on the reader and reading stops once the maximum is reached. This does not put a limit into the SQL, so the database still evaluates the whole query. The header comment should say so, otherwise someone may expect more from it than it gives.

The new forms are overloads that share the existing names, with SkipResults and MaxResults as trailing ints. I leave the existing signatures alone instead of giving them optional parameters, since that keeps already compiled callers working. The argument counts differ in every case, so no present call becomes ambiguous. ReportTools and ReportService both call SearchSingleDictMachineType, which this does not touch.

Take a filter model that matches 25 instruments. Today SearchDictMachineTypeByWhere returns 25 PageKey rows whichever page the screen wants. With a skip of 20 and a maximum of 10, the new form returns the last 5 keys; with 0 and 10 it returns the first 10. A skip of 30 runs past the end and gives an empty list, not an error. The call with only the filter still returns 25.

The status list behaves the same way. If 12 instruments have status 1, SearchMachineType(1) returns 12, and asking with a skip of 10 and a maximum of 10 returns 2. The overload must still wrap the value in a Hashtable under the key "Status", because that is how the statement reads it. The combined filter query likewise needs its four keys, Id, Status, Type and Validity, unchanged. I repeat those few lines in the overloads, which leaves the bodies that present callers run exactly as they are; the cost is that a future fifth filter has to be added in both places.

Order is the main caveat. A window is only repeatable if the statement returns its rows in a fixed order, and nothing in this class sets one. Whether the mapped SQL for these four statements has an ordering clause still has to be checked. Without one, two consecutive pages could overlap or miss a row. The header comment therefore says that the window follows the statement's order.

I pass the two numbers to the mapper without checking them. A maximum of 0 gives no rows, which is a sensible reading of the request. The mapper uses -1 as its own marker for no maximum, so a caller who wants everything after a given row can pass that; I see no reason to invent a second convention here. I do not offer a total count either: it would need a statement of its own, and a caller that needs the total can still use the unrestricted key search.

Tests should run against a small seeded dictionary and compare each windowed result with the matching stretch of the unrestricted one. The cases worth pinning down are a first page, a last partial page, a skip beyond the end, and a maximum of 0. For the status and combined filter queries a test should also confirm that rows outside the filter never appear in the window, since a mistyped key in the Hashtable would show up there. One further check per query should confirm that the form without numbers still returns the full list.

@@ -4,6 +4,9 @@
  * Hashtable of filters. SearchDictMachineTypeByWhere returns PageKey rows only, while
  * SearchDictMachineTypeByContent loads DictMachineTypeInfo rows for a list of ids. The update and
  * insert methods pass the model straight through, with no string trimming step.
+ * Four of the list queries also have an overload with SkipResults and MaxResults that returns only
+ * that window of rows. The window follows the order in which the statement returns its rows. The
+ * mapper applies it while reading the result, so the SQL itself is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         }
 
         /// <summary>
+        /// <para>分段查询检验机器.</para>
+        /// </summary>
+        /// <param name="SkipResults">跳过的行数</param>
+        /// <param name="MaxResults">最多返回的行数</param>
+        /// <returns>IList<DictMachineType></returns>
+        public IList<Data.Model.DictMachineType> SearchDictMachineType(int SkipResults, int MaxResults)
+        {
+            return SqlMapper.QueryForList<Data.Model.DictMachineType>("DictMachineType.SearchDictMachineType", null, SkipResults, MaxResults);
+        }
+
+        /// <summary>
         /// <para>查询国际器械分类.</para>
         /// </summary>
         /// <param name="_DictMachineType">DictMachineType</param>
@@ -43,6 +57,20 @@
         {
             // The model instance acts as the filter object, and only PageKey rows are returned.
             IList<PageKey> list = SqlMapper.QueryForList<PageKey>("DictMachineType.SearchDictMachineTypeByWhere", _DictMachineType);
+            return list;
+        }
+
+        /// <summary>
+        /// <para>分段查询国际器械分类.</para>
+        /// </summary>
+        /// <param name="_DictMachineType">DictMachineType</param>
+        /// <param name="SkipResults">跳过的行数</param>
+        /// <param name="MaxResults">最多返回的行数</param>
+        /// <returns>IList<PageIds></returns>
+        public IList<PageKey> SearchDictMachineTypeByWhere(Data.Model.DictMachineType _DictMachineType, int SkipResults, int MaxResults)
+        {
+            // One page of keys, ready to be passed on to SearchDictMachineTypeByContent as ids.
+            IList<PageKey> list = SqlMapper.QueryForList<PageKey>("DictMachineType.SearchDictMachineTypeByWhere", _DictMachineType, SkipResults, MaxResults);
             return list;
         }
 
@@ -95,6 +123,21 @@
             Hashtable paraHt = new Hashtable();
             paraHt.Add("Status", Status);
             IList<DictMachineType> list = SqlMapper.QueryForList<DictMachineType>("DictMachineType.SearchMachineType", paraHt);
+            return list;
+        }
+
+        /// <summary>
+        /// 分段查询仪器集合,根据仪器是否启用
+        /// </summary>
+        /// <param name="Status">仪器状态</param>
+        /// <param name="SkipResults">跳过的行数</param>
+        /// <param name="MaxResults">最多返回的行数</param>
+        /// <returns>仪器集合</returns>
+        public IList<DictMachineType> SearchMachineType(short Status, int SkipResults, int MaxResults)
+        {
+            Hashtable paraHt = new Hashtable();
+            paraHt.Add("Status", Status);
+            IList<DictMachineType> list = SqlMapper.QueryForList<DictMachineType>("DictMachineType.SearchMachineType", paraHt, SkipResults, MaxResults);
             return list;
         }
 
@@ -120,6 +163,28 @@
             return list;
         }
 
+        /// <summary>
+        /// 分段获取仪器
+        /// </summary>
+        /// <param name="Id">仪器类型</param>
+        /// <param name="Status">仪器状态</param>
+        /// <param name="Type">仪器分类</param>
+        /// <param name="Validity">是否在设备有效时间</param>
+        /// <param name="SkipResults">跳过的行数</param>
+        /// <param name="MaxResults">最多返回的行数</param>
+        /// <returns>仪器信息列表</returns>
+        public IList<DictMachineType> GetDictMachineTypeInfo(IList<int> Id,IList<short> Status,IList<short> Type,IList<int> Validity,int SkipResults,int MaxResults)
+        {
+            // Same four filter keys as the overload without a window.
+            IDictionary paraDic = new Hashtable();
+            paraDic.Add("Id", Id);
+            paraDic.Add("Status", Status);
+            paraDic.Add("Type", Type);
+            paraDic.Add("Validity", Validity);
+            IList<DictMachineType> list = SqlMapper.QueryForList<DictMachineType>("DictMachineType.GetDictMachineTypeInfo", paraDic, SkipResults, MaxResults);
+            return list;
+        }
+
 
         /// <summary>
         /// <para>根据Id,查询一条DictMachineType记录.</para>
